The rules for which container a fire may draw fuel from are scattered. Most of them sit inline in the nearest-container loop, where they are mixed in with the distance bookkeeping. Access is split out into a separate helper. The "still holds the fuel" test is written out twice: once in the search and again after the reload before taking an item. Anyone changing one rule has to find every copy, and the loop hides what "nearest" actually means. The eligibility rules should be stated once, in one place. Which containers are chosen, in which order the checks run, and what is taken and logged must stay exactly as today.

Today NearestWithFuel walks ContainerRegistry.Live() and, for each container, interleaves two different concerns. One is the search itself: the squared distance against best, and updating found and best. The other is a chain of five eligibility filters, each ending in continue. A container needs a valid ZNetView, must not be flagged in use on its ZDO, must not have m_autoDestroyEmpty, must pass MayUse, and must have a CountItems(fuelItem) above zero. MayUse is a separate private method that combines the game's private CheckAccess with the guard-stone test. So the rule "a container a fire may draw from" is spread over the loop body and a helper, and the loop is longer than the nearest-search idea it expresses.

The fuel-count test also appears a second time in TakeOne. After ReloadContents it checks inventory.CountItems(fuelItem) <= 0 again, because another peer may have emptied the chest between the search and the take. That repetition is deliberate, since the check has to be redone after the reload. But it is a second hand-written copy of the same condition, and if someone ever changes how "holds fuel" is judged, the two copies can drift apart.

What I want is for the loop to read as a plain nearest-neighbour search: distance first as the cheap filter, then one call that says whether this container qualifies, then the update of found and best. All eligibility rules move into one predicate that returns a bool. MayUse folds into that predicate, because it was only ever one step of the same chain and has no other caller in this class. The fuel-count condition becomes its own small helper. The predicate ends with it, and TakeOne calls it after the reload. That way the condition is written once.

I considered having TakeOne re-run the whole predicate after the reload instead of only the count. That would be tidier on the surface, but it changes behaviour. A chest that was opened by someone between search and take would then be refused, where today it is still drawn from. It would also re-run the access and ward checks against the same player, which is wasted work but not harmful. The task says the outcome must stay the same, so TakeOne keeps re-checking only the count. The separate count helper is exactly what makes that possible without a duplicate expression.

Order of evaluation matters here, because the checks short-circuit and some are cheaper than others. Inside the predicate I keep the original sequence. First comes the null and IsValid test on the net view, since the in-use check after it reads the ZDO. Then the in-use flag, then m_autoDestroyEmpty, then CheckAccess, then the guard-stone test, and last the inventory count, which is the most expensive. The distance test stays in the loop ahead of the predicate, so a far container still never reaches any of these calls. Each former continue becomes a return false, and the final count becomes the return value.

The guard-stone condition needs care when it is turned inside out. MayUse returned !container.m_checkGuardStone || PrivateArea.CheckAccess(...). Written as an early exit, that becomes: if m_checkGuardStone is set and PrivateArea.CheckAccess(...) is false, return false. That is the exact negation. A container without m_checkGuardStone never calls PrivateArea.CheckAccess, as before. One with it calls PrivateArea.CheckAccess with the same arguments (position, 0f, false, false). The flash argument stays false, so no ward flashes during the silent search.

The doc comment on MayUse explains why these two checks exist: the game's own access check without its message, no private chest of another player, no chest in a ward the player may not use. That explanation should not be lost, so it moves onto the two checks inside the predicate. The summary on NearestWithFuel currently lists all the conditions. It becomes "closest container in range that qualifies", and the full list moves to the predicate's own summary so that it sits next to the code it describes.

In TakeOne, the local inventory variable existed only to share one GetInventory() call between the count and the removal. With the count moving into the helper, the removal calls container.GetInventory() directly. That is the same inventory object the helper just counted, read after the reload, so RemoveItem(fuelItem, 1, -1, false) acts on the same contents as before. The comment about re-checking after the reload still holds and stays with the check.

Take an example with the default range of 100, so best starts at 10000. A chest sits 30 metres away (squared distance 900) and its ZDO has s_inUse set to 1. Under the present lines, the distance test passes, the net view is valid, the in-use check hits, and the loop continues without calling CheckAccess or counting. Under the new lines, the distance test passes, the predicate returns false at the in-use check before anything later runs, and the loop continues. found and best are unchanged in both.

A second example: a private chest belonging to another player, 5 metres away (squared distance 25), holding wood that is the fire's fuel. Today the distance, validity, in-use and auto-destroy checks pass, MayUse returns false because CheckAccess fails, and the inventory is never counted. With the predicate, the same first checks pass, CheckAccess fails, and it returns false, again without counting. If a second, public chest with wood lies 40 metres away (squared 1600), it is found in both versions. Ties still keep the earlier container, because the strict comparison against best is untouched.

Nothing outside this class changes. TopUp still calls NearestWithFuel and TakeOne with the same arguments and reacts to the same results. The log messages and the starvation bookkeeping are not touched, and the registry, Range, DefaultRange and KnownContainers keep their names and meaning. All the names that change or appear are private. Removing MayUse is safe as long as nothing else in the class calls it, and in this class its only caller is the loop.

A test should pin down that selection is unchanged. A nearer in-use chest must be passed over for a farther idle one. An auto-destroying container is never chosen. A chest whose access check fails is skipped even when it is nearest. A chest that is emptied between search and take makes TakeOne return false without removing anything. Since several of these touch game objects, they probably fit alongside the existing registry tests that already create containers.

@@ -139,8 +139,7 @@
         }
 
         /// <summary>
-        /// The closest container in range that holds the fuel, is not in use, does
-        /// not vanish when empty, and that the player could open himself.
+        /// The closest container in range that a fire may draw the fuel from.
         /// </summary>
         private static Container NearestWithFuel(Vector3 firePosition, string fuelItem, long playerID)
         {
@@ -158,21 +157,7 @@
                 if (sqrDistance >= best)
                     continue;
 
-                ZNetView nview = ContainerNView(container);
-                if (nview == null || !nview.IsValid())
-                    continue;
-
-                // A container that is open is left alone.
-                if (nview.GetZDO().GetInt(ZDOVars.s_inUse, 0) == 1)
-                    continue;
-
-                if (container.m_autoDestroyEmpty)
-                    continue;
-
-                if (!MayUse(container, playerID))
-                    continue;
-
-                if (container.GetInventory().CountItems(fuelItem) <= 0)
+                if (!Offers(container, fuelItem, playerID))
                     continue;
 
                 found = container;
@@ -183,16 +168,41 @@
         }
 
         /// <summary>
-        /// The game's own access check for opening a container, without its
-        /// message: no private chest of another player, and no chest inside a ward
-        /// the player is not permitted on.
-        /// </summary>
-        private static bool MayUse(Container container, long playerID)
-        {
+        /// Whether a fire may draw the fuel from this container: it is valid on the
+        /// network, not in use, does not vanish when empty, the player could open it
+        /// himself, and it holds at least one of the fuel. Checked cheapest first.
+        /// </summary>
+        private static bool Offers(Container container, string fuelItem, long playerID)
+        {
+            ZNetView nview = ContainerNView(container);
+            if (nview == null || !nview.IsValid())
+                return false;
+
+            // A container that is open is left alone.
+            if (nview.GetZDO().GetInt(ZDOVars.s_inUse, 0) == 1)
+                return false;
+
+            if (container.m_autoDestroyEmpty)
+                return false;
+
+            // The game's own access check for opening a container, without its message: no
+            // private chest of another player, and no chest inside a ward the player is not
+            // permitted on.
             if (!CheckAccess(container, playerID))
                 return false;
 
-            return !container.m_checkGuardStone || PrivateArea.CheckAccess(container.transform.position, 0f, false, false);
+            if (container.m_checkGuardStone && !PrivateArea.CheckAccess(container.transform.position, 0f, false, false))
+                return false;
+
+            return Holds(container, fuelItem);
+        }
+
+        /// <summary>
+        /// Whether the container's inventory, as it stands now, has at least one of the fuel.
+        /// </summary>
+        private static bool Holds(Container container, string fuelItem)
+        {
+            return container.GetInventory().CountItems(fuelItem) > 0;
         }
 
         private static bool TakeOne(Container container, string fuelItem)
@@ -206,12 +216,11 @@
             // now stands.
             ReloadContents(container);
 
-            Inventory inventory = container.GetInventory();
             // Checked again after the reload, as another peer may have taken the last one.
-            if (inventory.CountItems(fuelItem) <= 0)
-                return false;
-
-            inventory.RemoveItem(fuelItem, 1, -1, false);
+            if (!Holds(container, fuelItem))
+                return false;
+
+            container.GetInventory().RemoveItem(fuelItem, 1, -1, false);
 
             return true;
         }
